The day tests only ever check that a behaviour happens, and each one does it for a single character. Nothing checks that a student with its back to the player does not witness a crime, that all three council members and not just the first head for the council room, or that the card game's players actually stay at the table while the game lasts. The frame-waiting loops are also written out by hand in every test. Add these counterpart cases, and make waiting for a condition a single shared step, so that new cases are short and read alike.

Each test in the day tests steps the game frame by frame until something happens. The pattern is written out anew every time. The rumour test keeps a `said` flag and runs up to 300 frames, checking the balloon after each frame. The crime test runs up to 30 frames while `w.murderNo != 2`. The council test nests two such loops: up to 200 frames while the member's state is 0, then up to 30 frames while its balloon is empty. Every loop has the same shape: step, look, stop early. Each one also has to get the order of step and check right by hand.

The coverage has one side only. The crime test places the witness three metres in front of the player, turned through 180 degrees so it faces them, and checks that `murderNo` becomes 2 and that the "に見られた" line appears. No test places a student in the same spot facing the other way. A sight check that ignored facing, or used the wrong sign, would pass every test here.

The council test gathers the three members with `clubNo` 100 to 102, asserts all three exist, and then follows only `council[0]`. If the routing to the council room depended on which member it was, for example a table indexed by `clubNo` with an off-by-one, the other two could go anywhere and nothing would notice.

The card game test starts a game, runs a second, checks `MiniGameMode` is 1, ends the game, and then checks the players are no longer in state 99 and that they move. It never checks that they were in state 99 while the game was on. So it cannot tell "they walk on after the game" from "they never sat down".

My first step is a shared helper, `Until(int frames, Func<bool> done)`. It checks the condition, steps one frame if the condition does not yet hold, repeats for at most `frames` frames, and then returns one last check of the condition. This matches the crime, council-state and balloon loops exactly: each of those tested its condition before each frame and stopped at the limit. The rumour loop stepped first and checked after. With the helper the condition is also checked once before the first frame, and the frame budget stays 300. Before the talk has had a frame the balloon cannot hold the rumour line, so this extra look changes nothing. The helper needs `Func`, so the file gains `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no clash with UnityEngine names. `System.Math` stays qualified as it is.

I keep every existing assertion as strong as it is. In the crime test I call `Until(30, () => w.murderNo == 2)` and keep `Assert.Equal(2, w.murderNo)` after it, so a failure still reports the actual value. In the rumour test the assertion takes the helper's result directly. The failure message still reads the balloon afterwards, because the arguments are evaluated left to right and the concatenation comes after the call. Take the case where the rumour is never told within 300 frames. Today `said` stays false after 300 frames and the assert fails with the balloon text. After the change `Until` runs 300 frames, returns false, and the same message is built from the same balloon.

For the council I pull the "send to the council room" routine out of the test into `SendToTheCouncilRoom(Character m)`. It clears `hungry`, sets `timer2` to 60, calls `setSchoolUniform`, and then makes up to ten free-time tries with `newGoal0(0, null)`. Each try waits up to 200 frames for the state to leave 0, and the routine returns true as soon as the state is 39. This is the same logic as the current loop with its `went` flag, which also stopped at the first 39. The comment about the library moves into the helper's summary, since it explains why a try can miss. The existing test now reads as: place the member, assert the helper succeeds with the same message, wait for the balloon, and then make the same checks on the balloon text and the walk as today.

The new council case sorts the members by `clubNo` so that failures name them in a stable order. It spreads them a metre apart near the spot and sends each one in turn, asserting success with the member's number in the message. It then measures each one's distance to `wayPoints[2]`, runs two seconds, and requires each to be more than a metre closer, the same margin the single-member test uses. The members are sent one after another, so the first has already been walking while the later ones are sent. That is why I take the starting distances only after all three are sent. Otherwise the first member's progress would be counted against a stale baseline. The waypoint lookup is the same `GameObject.Find("/Main2")` call the existing test makes.

The witness case copies the setup of the existing crime test: the player at the spot with identity rotation, so facing +z, and the witness three metres along +z, put on free time and run for half a second. The witness walks during that half second, so its facing afterwards is whatever its path gave it. I therefore put it back at the same offset and set its rotation to identity just before the act. It then looks along +z, away from the player. Under the existing test's setup the rotation of 180 degrees had it looking along −z, toward the player.

A risk remains: over the 30 frames the witness could turn around on its own. I keep the window the same 30 frames the positive test allows, so the two cases measure the same thing. I then assert that `Until(30, () => w.murderNo == 2)` is false. The sighting line is a per-frame screen text. The club-time test already gathers `Host.Screen()` frame by frame for the same reason. So in the witness case I collect the screen inside the condition lambda as it is polled and assert that "(#n)に見られた" with the witness's number never appears. I leave the name out of the negative check on purpose, so that a line worded slightly differently would still be caught. Other students nearby may legitimately see the act, which is why the check is keyed to this witness's number and its `murderNo`.

The card game gets one new assertion. Right after `MiniGameMode` is confirmed as 1, every chosen player must be in state 99. The test's own closing check treats 99 as the in-game state, so this pins the other half of the contract. With players who sat down and stood up correctly, the new assertion holds and the later `NotEqual(99)` checks behave as before. With players who never joined the table, the test now fails at the in-game check instead of passing on "walks on". The `timer2 = 60f` setup already keeps them from going off to chat instead, so the assertion is not racing a known distraction.

Nothing that other files use changes. `Balloon` keeps its name, signature and result. The cafe, menu and prefab tests call it that way, and they are unaffected. The new helpers are private statics, so their names bind nothing elsewhere. I rename no test. The existing council test keeps its name and its checks, and only its waiting and routing move into the shared pieces.

The new cases need to pin down three things: that facing matters to witnessing, that routing to the council room holds for every member, and that card players really occupy the table while the game runs. Each one stays inside the frame budgets the existing tests already found enough, so I add no new timing guesses.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,18 @@
 		internal static string Balloon(Character c)
 		{
 			return Character.FindDeep(c.gameObject, "FukidasiText").GetComponent<TextMesh>().text;
+		}
+
+		// runs frames until done holds, at most the given number of them; whether it came to hold
+		static bool Until(int frames, Func<bool> done)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				if (done())
+					return true;
+				Host.Frame();
+			}
+			return done();
 		}
 
 		[Fact]
@@ -46,13 +59,7 @@
 			// as talkNearest starts a talk with the partner it has found
 			Assert.True(a.startTalk(b.no, "お話しよう"));
 			b.startTalk2(a.no, string.Empty);
-			bool said = false;
-			for (int i = 0; i < 300 && !said; i++)
-			{
-				Host.Frame();
-				said = Balloon(a).Contains("優しいよね");
-			}
-			Assert.True(said, "the rumour was told: " + Balloon(a));
+			Assert.True(Until(300, () => Balloon(a).Contains("優しいよね")), "the rumour was told: " + Balloon(a));
 			Assert.Contains(a.getName(subject.no) + "の良い噂が流れた(#" + (a.no + 1) + "->#" + (b.no + 1) + ")", Host.Screen());
 			Assert.Equal(subject.no, b.goodRumorNo);
 		}
@@ -72,10 +79,28 @@
 			Assert.False(main.isZombie);
 			player.timer4 = 1f; // the act lasts a second, as the player's attacks hold it
 			player.setNowMurder();
-			for (int i = 0; i < 30 && w.murderNo != 2; i++)
-				Host.Frame();
+			Until(30, () => w.murderNo == 2);
 			Assert.Equal(2, w.murderNo);
 			Assert.Contains(w.getName(w.no) + "(#" + (w.no + 1) + ")に見られた", Host.Screen());
+		}
+
+		[Fact]
+		public void AStudentWithItsBackTurnedDoesNotWitnessTheCrime()
+		{
+			NewGameAtTheSpot();
+			Character player = Main.chcc[2];
+			player.transform.rotation = Quaternion.identity;
+			Character w = Students(1)[0];
+			w.transform.position = Spot + new Vector3(0, 0, 3);
+			w.newGoal0(0, null); // free time, over any fright at the zombie
+			Host.RunSeconds(0.5f);
+			w.transform.position = Spot + new Vector3(0, 0, 3);
+			w.transform.rotation = Quaternion.identity; // its back to the player, however it turned while walking
+			player.timer4 = 1f; // the act lasts a second, as the player's attacks hold it
+			player.setNowMurder();
+			string said = string.Empty;
+			Assert.False(Until(30, () => { said += Host.Screen(); return w.murderNo == 2; }), "seen from behind");
+			Assert.DoesNotContain("(#" + (w.no + 1) + ")に見られた", said);
 		}
 
 		[Fact]
@@ -144,6 +169,23 @@
 			Assert.All(s.Where(c => c.clubNo != 6), c => Assert.NotEqual(46, c.state));
 		}
 
+		// sends a council member off on free time until it heads for the council room (now and then
+		// it picks the library instead); whether it went
+		static bool SendToTheCouncilRoom(Character m)
+		{
+			m.hungry = 0; // not off to the shop first
+			m.timer2 = 60f; // nor to a chat
+			m.setSchoolUniform(); // nor to the lockers to change
+			for (int k = 0; k < 10; k++)
+			{
+				m.newGoal0(0, null); // free time, as the clock sends everyone at break
+				Until(200, () => m.state != 0);
+				if (m.state == 39)
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void ACouncilMemberGoesToTheCouncilRoom()
 		{
@@ -152,25 +194,31 @@
 			Assert.Equal(new[] { 100, 101, 102 }, council.Select(c => c.clubNo).OrderBy(n => n));
 			Character m = council[0];
 			m.transform.position = Spot + new Vector3(2, 0, 0);
-			bool went = false;
-			m.hungry = 0; // not off to the shop first
-			m.timer2 = 60f; // nor to a chat
-			m.setSchoolUniform(); // nor to the lockers to change
-			for (int k = 0; k < 10 && !went; k++)
-			{
-				m.newGoal0(0, null); // free time, as the clock sends everyone at break
-				for (int f = 0; f < 200 && m.state == 0; f++)
-					Host.Frame();
-				went = m.state == 39; // or, now and then, the library
-			}
-			Assert.True(went, "went to the council room");
-			for (int f = 0; f < 30 && Balloon(m) == string.Empty; f++)
-				Host.Frame();
+			Assert.True(SendToTheCouncilRoom(m), "went to the council room");
+			Until(30, () => Balloon(m) != string.Empty);
 			Assert.Equal("生徒会室に行きます", Balloon(m));
 			Vector3 room = GameObject.Find("/Main2").GetComponent<Main2>().wayPoints[2].transform.position;
 			float d0 = Vector3.Distance(m.transform.position, room);
 			Host.RunSeconds(2f);
 			Assert.True(Vector3.Distance(m.transform.position, room) < d0 - 1f, "walks to the council room");
+		}
+
+		[Fact]
+		public void EveryCouncilMemberGoesToTheCouncilRoom()
+		{
+			NewGameAtTheSpot();
+			Vector3 room = GameObject.Find("/Main2").GetComponent<Main2>().wayPoints[2].transform.position;
+			Character[] council = Main.chcc.Where(c => c != null && c.clubNo >= 100 && c.clubNo <= 102).OrderBy(c => c.clubNo).ToArray();
+			Assert.Equal(3, council.Length);
+			for (int i = 0; i < council.Length; i++)
+				council[i].transform.position = Spot + new Vector3(2 + i, 0, 0);
+			foreach (Character m in council)
+				Assert.True(SendToTheCouncilRoom(m), "#" + (m.no + 1) + " went to the council room");
+			// measured once all are on their way, as the first walks while the others are sent
+			float[] d0 = council.Select(m => Vector3.Distance(m.transform.position, room)).ToArray();
+			Host.RunSeconds(2f);
+			for (int i = 0; i < council.Length; i++)
+				Assert.True(Vector3.Distance(council[i].transform.position, room) < d0[i] - 1f, "#" + (council[i].no + 1) + " walks to the council room");
 		}
 
 		[Fact]
@@ -186,6 +234,7 @@
 				c.timer2 = 60f; // just talked: they play rather than chat
 			Host.RunSeconds(1f);
 			Assert.Equal(1, main.MiniGameMode);
+			Assert.All(s, c => Assert.Equal(99, c.state)); // at the table while the game lasts
 			main.trumpGame.endGame(); // R
 			Vector3[] at = s.Select(c => c.transform.position).ToArray();
 			float[] moved = new float[3];
